When many tips arrive quickly, the floating stack loses its shape. Tips drift away from even spacing, tips of different heights can overlap, and a long backlog piles up about twenty tips at once. A newer tip can also vanish before an older one and leave a hole.

Visible tips should always sit edge to edge above the start position and move together. At most ten should show at once, and they should leave oldest first, even if that cuts a tip's display time short. Every queued message must still appear, in order, at the current rise speeds.

ShowTips runs once per message. It lifts every tip already in m_tipsPlayingList, brings in the new one, lets it rise, and calls itself again when that rise completes. Each tip also gets a zero-length TweenFade with a delay, which acts as the timer that takes it off the screen. No step ever looks at the stack as a whole: each tip is moved relative to wherever it happens to be, and is removed without regard to its neighbours.

The drift starts with two durations in a single step. The loop over existing tips calls getAnimSpeed() for each of them before the new tip joins the list, while the new tip's rise calls it after the join and after a message has left the queue. The answer depends on both counts, so old and new tips can be given different times for what ought to be one movement.

Take four visible tips and a short queue. The four get 0.175, as the summary of getAnimSpeed works out. The new tip then makes five, dif becomes 5, 5/8 is 0.625, and its rise takes 0.1625. It therefore finishes 0.0125 before the others, and its completion starts the next step while they are still travelling. The next target is position.y minus height, taken from a spot that is slightly too low, so the shortfall is built into the new target and can grow with every further message.

The relative target has a second flaw: each tip moves by its own height, not by the height of the tip that comes in below it. With a start of 600, an old tip of height 40 and a new one of height 60, the old tip goes from 560 to 520 and covers 520 to 560, while the new one ends at 540 and covers 540 to 600. They overlap by 20. Whether the item really grows with its text depends on the UI package and still has to be checked, but a stack should not rely on equal heights.

I want targets that follow from the stack alone. The newest tip ends at m_startPos.y minus its height, and each older tip ends its own height above the one beneath it. In the mixed case the new tip goes to 540 and the old one to 500, so they touch exactly. For three tips of height 40 the targets are 560, 520 and 480, which is what the present arithmetic gives when nothing drifts. Uniform tips therefore keep their familiar look.

The duration has to be read once per step and shared. I read it after the new tip has joined and its message has left the queue, because that is the moment today's new tip uses, and the new tip's rise is what paces the chain. In the four-tip example all five tips now take 0.1625. The older tips adopt the new tip's time, not the reverse, so getAnimSpeed gives the same rise for the same counts as before.

Order matters as well. The new tip's tween carries the callback that starts the next step, so it should be created after the others. With equal durations, tweens created earlier in the same step should then settle no later than the one that triggers the following step. Even if one were a frame late, the next target no longer depends on its current position, so no error could carry over.

I considered only computing the duration up front and keeping the relative move. That would cure most of the drift, but not the mixed heights, and it would leave correctness resting on every tween having finished exactly. Absolute targets cost one running sum and remove both worries.

The pile-up comes from the ratio of delay to rise. At 40 or more queued, a tip arrives every 0.03 and lives 0.6, which makes about twenty visible; at 20 or more, 0.04 and 0.8 give the same twenty. The comment above maxSpeedCount speaks of a maximum number of tips, yet that field is only a reference for the timing. I give the limit a field of its own, also 10, so that either can be tuned without disturbing the other, and let maxSpeedCount have a comment that says what it does.

When the stack is full, the oldest tip goes before the new one is placed. The cost is display time under a heavy backlog: ten steps of 0.03 leave a tip roughly 0.3 on screen where it has 0.6 today. The alternative is to hold the queue back until a place frees up, which would make a long backlog take longer to drain. Since those timings exist to catch up quickly, I prefer dropping the top tip early. At 10 to 19 queued the figures are 0.1 and 1, so ten tips is already about the natural height and little changes.

The hole in the stack comes from delays fixed at different backlogs. A tip that starts as one of four with a short queue keeps a delay of 1.75. If a burst then brings the queue past 20, the next tip starts 0.175 later with a delay of 0.8 and is gone at 0.975, while the older one still hangs above the empty place. The limit alone makes this rarer but does not rule it out for smaller bursts. So when a tip's timer ends, every older tip leaves with it, and the stack only ever shrinks from the top.

Early removal brings one new hazard. Today an item returns to the pool only when its own fade timer fires, so no timer can outlive its use. An item pushed out by the limit still has a pending timer, and it may be reused at once for the next message; the old timer would then take that message away too soon. Stopping all tweens of an item on its way to the pool prevents this, and also ends any leftover vertical movement. FairyGUI offers GTween.Kill for a target, and both kinds of tween belong to the item itself.

Stopping tweens must never break the chain, because the newest tip's rise is what calls ShowTips again. The limit only removes from the oldest end, and it is applied inside ShowTips, when the previous newest tip has already risen. A fade timer removes its own tip and older ones only, and in every figure of getAnimSpeed the delay is at least ten times the rise. The newest tip is therefore never removed while its rise is still due to continue the queue. If a timer's tip were no longer in the list, IndexOf gives -1, the count becomes 0 and nothing is removed.

A test should pin down the targets for equal and for mixed heights, for instance 560, 520, 480 and the 540 and 500 pair. It should push fifty messages and check that no more than ten are ever visible, that all fifty appear in order, and that the final tip leaves by its own timer. One more case should force an early removal followed by reuse, then wait past the first timer's due time and confirm that the reused item is still showing its new message.

@@ -1,10 +1,11 @@
 /*
  * Shows a stack of floating text tips that rise from a fixed start position and disappear after a
  * delay. Popup queues each message and starts ShowTips only when nothing is animating. ShowTips
- * pushes every visible tip up by its height, puts the next message in a pooled or newly created
- * item, and calls itself again when that item's rise finishes, until the queue is empty. Items are
- * removed after their fade delay and kept on a stack for reuse, and getAnimSpeed shortens the
- * timings as the backlog grows.
+ * puts the next message in a pooled or newly created item below the visible tips, lifts the whole
+ * stack so that the tips sit edge to edge above the start position, and calls itself again when the
+ * new item's rise finishes, until the queue is empty. At most maxVisibleCount tips are visible. Tips
+ * leave oldest first, after their fade delay or earlier when the stack is full, and their items are
+ * pooled for reuse. getAnimSpeed shortens the timings as the backlog grows.
  */
 using UI_Public;
 using BrinoVex;
@@ -32,6 +33,10 @@
     /// <summary>
     /// 最多多少条
     /// </summary>
+    private int maxVisibleCount = 10;
+    /// <summary>
+    /// 计算动画时长用的参考条数，不限制可见数量
+    /// </summary>
     private int maxSpeedCount = 10;
     private int minSpeedCount = 2;
 
@@ -62,13 +67,10 @@
         if (tips.Count > 0)
         {
             isPlaying = true;
-            //把之前已持有的提示向上移动
-            for (int i = 0; i < m_tipsPlayingList.Count; i++)
-            {
-                var itemTemp = m_tipsPlayingList[i];
-                // Existing tips move up one item height so the new tip can take the start slot
-                // below them.
-                itemTemp.TweenMoveY(itemTemp.position.y - itemTemp.height, getAnimSpeed());
+            //可见提示已满时，先移除最旧的提示
+            while (m_tipsPlayingList.Count >= maxVisibleCount)
+            {
+                RemoveOldestTips(1);
             }
             UI_TipsItem curTipsItem;
             //创建一个新的 提示对象 来显示最新的消息
@@ -92,8 +94,13 @@
             // The rise tween's completion calls ShowTips again, so the next queued message appears
             // only after this one has moved up.
             curTipsItem.visible = true;
+            //所有提示共用同一个时长，保证同时到位
+            float riseTime = getAnimSpeed();
+            //把之前已持有的提示向上移动
+            PushUpOlderTips(riseTime);
             //最新的消息向上移动
-            curTipsItem.TweenMoveY(curTipsItem.position.y - curTipsItem.height, getAnimSpeed()).OnComplete(() =>
+            // This tween is created last, so the older tips settle no later than it completes.
+            curTipsItem.TweenMoveY(m_startPos.y - curTipsItem.height, riseTime).OnComplete(() =>
             {
                 //播放下一个提示
                 ShowTips();
@@ -102,16 +109,9 @@
             curTipsItem.TweenFade(1, 0).SetDelay(getAnimSpeed(true) ).OnComplete(() =>
             {
                 // The fade tween has zero duration, so it works as a timer: after the fade delay
-                // the item is hidden, taken out of the playing list and pushed back onto the pool.
-                for (int i = m_tipsPlayingList.Count - 1; i >= 0; i--)
-                {
-                    if (m_tipsPlayingList[i] == curTipsItem)
-                    {
-                        curTipsItem.visible = false;
-                        m_tipsPlayingPool.Push(curTipsItem);
-                        m_tipsPlayingList.RemoveAt(i);
-                    }
-                }
+                // the item leaves, together with every older tip that is still above it, so the
+                // stack never gets a hole.
+                RemoveOldestTips(m_tipsPlayingList.IndexOf(curTipsItem) + 1);
             });
         }
         else
@@ -121,7 +121,44 @@
     }
 
     /// <summary>
-    /// Returns the rise duration, or with isFade the delay before the tip is removed. With at least
+    /// Moves every tip except the newest to its place in the stack. The newest tip, last in the
+    /// playing list, ends its own height above the start position, and each older tip ends its own
+    /// height above the tip below it. The places depend only on m_startPos and the heights, never on
+    /// where a running tween has got to. For three tips of height 40 and a start of 600, the places
+    /// are 560, 520 and 480 from newest to oldest.
+    /// </summary>
+    private void PushUpOlderTips(float riseTime)
+    {
+        int newest = m_tipsPlayingList.Count - 1;
+        float targetY = m_startPos.y - m_tipsPlayingList[newest].height;
+        for (int i = newest - 1; i >= 0; i--)
+        {
+            var itemTemp = m_tipsPlayingList[i];
+            targetY -= itemTemp.height;
+            itemTemp.TweenMoveY(targetY, riseTime);
+        }
+    }
+
+    /// <summary>
+    /// Hides the given number of tips, counted from the oldest, and puts their items in the pool.
+    /// </summary>
+    private void RemoveOldestTips(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var itemTemp = m_tipsPlayingList[i];
+            // A tip pushed out early still has its fade timer running. Without this the timer would
+            // remove the item again after it has been reused for another message.
+            GTween.Kill(itemTemp);
+            itemTemp.visible = false;
+            m_tipsPlayingPool.Push(itemTemp);
+        }
+        m_tipsPlayingList.RemoveRange(0, count);
+    }
+
+    /// <summary>
+    /// Returns the rise duration, which all visible tips share, or with isFade the longest time the
+    /// tip stays before it is removed; a full stack can push it out sooner. With at least
     /// minSpeedCount tips playing, a queue of 40 or more gives 0.03 and 0.6, 20 or more gives 0.04
     /// and 0.8, and 10 or more gives 0.1 and 1. Otherwise the time scales with the free room: for 4
     /// playing, dif is 6 and 6/8 is 0.75, giving 0.175 and 1.75.
